ChromaSubsampleQuality on the NV12 renderer can be set at any time, but changing it after Awake breaks the conversion. The compute kernel stays the one picked at startup, while the dispatch size follows the new value, so going from Fast to HQ leaves most of the image unconverted.

Scripts should be able to switch the quality during a capture. The new quality should apply completely from the next captured frame, with no pixels left over from frames converted with the old quality. Scripts and outputs should also be able to read which quality the latest frame was converted with.

ChromaSubsampleQuality is a public settable property, so it looks like something a script may change whenever it likes. The conversion only half supports that. Awake picks computeKernel from the property once, whereas RGBtoNV12 reads the property again for every frame to decide dispatchSize. The comment in Awake even admits that a later change affects the dispatch size but not the kernel.

The two kernels divide the work differently: Fast runs one thread per pixel, and HQ runs one thread per 2x2 block. A kernel is therefore only correct together with its own dispatch size. After a change at runtime, the code combines the kernel of one quality with the dispatch size of the other, and nothing reports the mismatch.

Take a 1280x720 renderer that starts as Fast and is then set to HQ. Today computeKernel still refers to RGBtoNV12Fast, but dispatchSize becomes 640x360. One thread per pixel over 640x360 covers a quarter of the frame, and the rest of lumaRenderTarget keeps whatever an earlier frame wrote there. With the change, the next frame selects RGBtoNV12HQ, and 640x360 threads of 2x2 pixels cover the full 1280x720.

The opposite switch goes wrong less visibly. Starting as HQ and moving to Fast keeps the HQ kernel but dispatches 1280x720 threads, which is four times as many as that kernel needs. The additional threads address blocks outside the image, so the likely result is wasted GPU work, and the caller never gets the Fast conversion that was asked for. With the new code, the same 1280x720 dispatch runs RGBtoNV12Fast, which is the kernel it is meant for.

The cause is that the kernel and the dispatch size come from the same property read at different times. I want both to come from one remembered value. SelectKernel finds the kernel for a quality and then stores that quality in ConvertedChromaSubsampleQuality. The dispatch switch uses this stored value instead of the setting, so the two can no longer disagree within a frame.

I considered putting the kernel lookup into the setter of ChromaSubsampleQuality. That does not fit, because the property is an auto-property whose backing field is serialized. Unity fills that field without calling the setter, and a script could also call the setter before computeShader is loaded. Checking the setting at the start of RGBtoNV12 works however the value was changed, and it gives callers a simple rule: a change applies from the next captured frame.

Calling FindKernel for every frame would also be correct, but it repeats a lookup by name that almost always gives the same answer. Comparing the requested quality with the converted one is enough, and the lookup then runs only on a real change. I copy the setting into requestedQuality first, so the comparison and the selection use the same value.

Awake still selects a kernel, through the same SelectKernel method. A kernel that is missing for the initial quality therefore still fails in Awake, as it does now, and not at the first capture. A kernel missing for a quality chosen later makes FindKernel throw during the capture. Because the quality is stored only after the lookup succeeds, ConvertedChromaSubsampleQuality does not claim a switch that did not happen.

Switching also raises a question about leftover pixels, which did not matter while the quality was fixed. The HQ dispatch size is Dimensions / 2 with integer division. For 1281x721 that gives 640x360 blocks, which cover 1280x720 pixels, so the last column and the last row of the luma target may never be written. If Fast ran before, those pixels would show a frozen strip from the last Fast frame in every later HQ frame.

To avoid that strip, I clear lumaRenderTarget whenever the quality changes. For 1281x721 the uncovered column and row then hold 0 and not old image content. I do not try to make HQ convert them, because that would change the results of a fixed HQ capture, which is a separate question. The chroma target has half the resolution rounded down, so it probably has no such uncovered edge, and I leave it alone.

The clear has to happen in the branch of RGBtoNV12 that detects a change, and not inside SelectKernel. Awake calls SelectKernel before lumaRenderTarget has been created, and making a null render texture active would clear the screen. ClearLuma also restores the previously active render texture, since I do not want a change of quality to have side effects on the code that runs around the conversion.

The stored quality is also useful outside the renderer. Once the setting can change between frames, an output that labels or compares frames cannot rely on ChromaSubsampleQuality, because a script may already have set the value for the next frame. ConvertedChromaSubsampleQuality is publicly readable and only settable by the class itself. Before the first frame it holds the quality selected in Awake, and its comment says so.

Existing callers should not notice anything unless they change the quality. ContiguousByteOutput matches on the RendererNV12 type, and neither the class name nor any existing public member changes. A value that is neither Fast nor HQ still matches no case in either switch, so its dispatch size stays zero, just as today. Deserialise also assigns the quality, so calling it during a capture now causes a proper switch; I add that to its comment, because the assignment itself needs no change.

A test should render a static, detailed scene at 1280x720, capture it as Fast, set HQ, and compare the next frame with one from a renderer that started as HQ; both planes should match. The same comparison should be done from HQ to Fast. A third case at 1281x721 should move the scene content between the Fast and HQ frames, and check that the last luma column and row hold nothing from the Fast frame. Finally, an output that sets ChromaSubsampleQuality while it handles a frame should still read the old value from ConvertedChromaSubsampleQuality, and the new one on the following frame.

@@ -17,11 +17,25 @@
         public GammaConversion GammaConversion { get; set; }
         [field: SerializeField]
         public Orientation Orientation { get; set; } = Orientation.BottomLeft; // Image is flipped
+        /// <summary>
+        /// Chroma subsampling to convert with. It can be changed while capturing; the new value
+        /// applies from the next captured frame on.
+        /// </summary>
         [field: SerializeField]
         public ChromaSubsampleQuality ChromaSubsampleQuality { get; set; }
 
+        /// <summary>
+        /// Chroma subsampling that the latest frame was converted with. While an output handles a
+        /// frame, this is the quality of that frame, even if ChromaSubsampleQuality has already
+        /// been changed for the next one. Before the first frame it is the quality selected in
+        /// Awake.
+        /// </summary>
+        public ChromaSubsampleQuality ConvertedChromaSubsampleQuality { get; private set; }
+
         // compute shader processing
         private ComputeShader computeShader;
+        // Kernel that belongs to ConvertedChromaSubsampleQuality. Both are only set by
+        // SelectKernel.
         private int computeKernel;
 
         // Render textures to store results from compute shader run
@@ -54,17 +68,9 @@
 
             // Setup compute shader and its kernel
             computeShader = Resources.Load("Compute/RGBtoNV12") as ComputeShader;
-            // The kernel is picked once here, so changing ChromaSubsampleQuality later changes the
-            // dispatch size but not the kernel.
-            switch (ChromaSubsampleQuality)
-            {
-                case ChromaSubsampleQuality.Fast:
-                    computeKernel = computeShader.FindKernel("RGBtoNV12Fast");
-                    break;
-                case ChromaSubsampleQuality.HQ:
-                    computeKernel = computeShader.FindKernel("RGBtoNV12HQ");
-                    break;
-            }
+            // Selected here already, so a missing kernel shows up before the first capture. Later
+            // changes of ChromaSubsampleQuality are picked up in RGBtoNV12.
+            SelectKernel(ChromaSubsampleQuality);
 
             lumaRenderTarget = new RenderTexture(Dimensions.x, Dimensions.y, 0, UnityEngine.Experimental.Rendering.GraphicsFormat.R8_UNorm);
             // Random write must be enabled before Create so the compute shader can write to the
@@ -88,6 +94,8 @@
         /// <summary>
         /// Same fields as the base plus the three enum settings. Enum.Parse throws on an unknown
         /// name; the exception is caught before any field is assigned.
+        /// If this is called while capturing, a changed ChromaSubsampleQuality applies from the
+        /// next captured frame on.
         /// </summary>
         public override void Deserialise(string configFilePath)
         {
@@ -122,10 +130,53 @@
         }
 
         /// <summary>
+        /// Selects the compute shader kernel for the given quality and remembers that quality, so
+        /// that the dispatch size can be derived from the same value as the kernel.
+        /// </summary>
+        private void SelectKernel(ChromaSubsampleQuality quality)
+        {
+            switch (quality)
+            {
+                case ChromaSubsampleQuality.Fast:
+                    computeKernel = computeShader.FindKernel("RGBtoNV12Fast");
+                    break;
+                case ChromaSubsampleQuality.HQ:
+                    computeKernel = computeShader.FindKernel("RGBtoNV12HQ");
+                    break;
+            }
+
+            // FindKernel throws if the kernel is missing, so this is only set after a successful
+            // lookup.
+            ConvertedChromaSubsampleQuality = quality;
+        }
+
+        /// <summary>
+        /// Clears the luma render target and leaves the active render texture as it was.
+        /// </summary>
+        private void ClearLuma()
+        {
+            var previousActive = RenderTexture.active;
+            RenderTexture.active = lumaRenderTarget;
+            GL.Clear(false, true, Color.clear);
+            RenderTexture.active = previousActive;
+        }
+
+        /// <summary>
         /// This function converts the rendered RGB frame to the NV12 planes with the compute shader
         /// </summary>
         private void RGBtoNV12()
         {
+            // Pick up a quality that was changed since the previous frame.
+            var requestedQuality = ChromaSubsampleQuality;
+            if (requestedQuality != ConvertedChromaSubsampleQuality)
+            {
+                SelectKernel(requestedQuality);
+
+                // For odd sizes HQ does not cover the last column or row, which would otherwise
+                // keep showing the last Fast frame.
+                ClearLuma();
+            }
+
             computeShader.SetTexture(computeKernel, "inRGBA", source.targetTexture);
             computeShader.SetTexture(computeKernel, "luma", lumaRenderTarget);
             computeShader.SetTexture(computeKernel, "chroma", chromaRenderTarget);
@@ -137,14 +188,16 @@
             // Fast dispatches one thread per pixel, HQ one thread per 2x2 block.
             Vector2Int dispatchSize = Vector2Int.zero;
 
-            // Invoke render pipeline on the scene render via shader
-            switch (ChromaSubsampleQuality)
+            // Invoke render pipeline on the scene render via shader. The size must match the
+            // selected kernel, so it follows the converted quality and not the setting.
+            switch (ConvertedChromaSubsampleQuality)
             {
                 case ChromaSubsampleQuality.Fast:
                     dispatchSize = Dimensions;
                     break;
 
                 case ChromaSubsampleQuality.HQ:
+                    // Rounded down for odd sizes.
                     dispatchSize = Dimensions / 2;
                     break;
             }
